The game tests repeat the same set-up steps in several places. Writing a saved data file and then building the scene is spelled out by hand in three tests. Aceptada does it once more, in its own way. Opening the menu and picking a level is typed out as the same two taps in Jugar and in two other tests.

This noise hides what each test actually checks, and it makes set-up changes easy to apply unevenly. I want the set-up expressed once and reused, with every test doing exactly what it does today.

Several tests start from a data file that is already on disk. Today each one first calls `Guardar (Datos ())` and then `Iniciar ()` as a separate line. `ConArchivoGuardadoLoLeeSinDescargar`, `BuscarMuestraElNombreSoloDeUnaSucursalConocida` and `AceptarDejaSoloEsaSucursalYLaRecuerdaAlReiniciar` all open this way. `Aceptada` does the same thing with `Datos (premios, "null")` in its own small body.

The order matters. The file has to exist before the `Escena` is constructed and before the first frame runs `Start`, because that is when the saved data is read. Keeping that order right in four places by hand is the weakness. It is also the kind of rule that should live in one spot.

The second duplication is in starting a game. `Jugar`, `TocarSuma20OResta20SinBajarDeCeroConSuMarca` and `ElNivel1SoloMuestraLosPrimerosPersonajes` each tap `"menu"` with an empty value and then `"jugar"` with a level number. Only the level differs: "2", "3" and "1". `ElMenuIniciaElNivelYDetieneElJuegoBorrandoElPuntaje` also taps menu and then jugar. That test asserts the menu window in between, so its two taps are the subject of the test and not set-up. I leave that one as it is.

For the file, I considered a new helper next to `Aceptada` that takes the JSON. However, `Iniciar` is already the one place that builds the scene. Giving it an optional `guardado` argument that is written first keeps a single entry point. All existing calls of `Iniciar ()` then keep compiling and behaving the same. Later in `AceptarDeja…` the test calls `Iniciar ()` again without arguments, and that must not rewrite the file. With a null default nothing is written, exactly as now.

`Aceptada` becomes a one-line call to `Iniciar (Datos (premios, "null"))`, and its comment stays true. I keep `Guardar` itself. It is probably still needed where a test writes the file in the middle of a request rather than before start-up.

For the game start, a small `Empezar (Escena e, string nivel)` with the two taps sits just before `Jugar`, and `Jugar` calls it with "2". The level stays a string because `e.Tocar` already receives it as a string. Converting to an int would only add `ToString` calls. The return values of `Tocar` are ignored, as they are in the lines being replaced, so nothing about failure reporting changes.

Two examples show that behaviour is unchanged. `Iniciar ()` with no argument: `guardado` is null, no file is touched, and the scene is built and stepped one 0.01 s frame, as before. `Iniciar (Datos ())`: `Datos ()` is written to datos.json, then the scene is built and stepped. That is the same file content and the same order as the former `Guardar (Datos ()); Iniciar ();`.

For `Aceptada ("\"mochila217\"")`, the file holds `Datos ("\"mochila217\"", "null")` before the scene starts, identical to the two-line body it replaces. `Empezar (e, "3")` performs `Tocar ("menu", "")` and then `Tocar ("jugar", "3")`, the same taps in the same order. Frame timing is therefore unchanged, including the 0.3 s and 0.6 s assertions that follow.

No check is dropped or loosened; every assertion stays where it is. The tests that now use the new forms cover the change well. `ConArchivoGuardadoLoLeeSinDescargar` still pins that a pre-written file means zero requests, which proves the file is on disk before start-up. The restart in `AceptarDeja…` pins that a bare `Iniciar ()` leaves the saved file alone.

@@ -69,8 +69,11 @@
 
 	void Guardar (string json) => File.WriteAllText (Archivo, json);
 
-	Escena Iniciar ()
-	{
+	// With guardado, that json is first saved as datos.json, as if left by an earlier run.
+	Escena Iniciar (string guardado = null)
+	{
+		if (guardado != null)
+			Guardar (guardado);
 		Escena e = new Escena (url + "datos.json", carpeta);
 		// This one frame runs Start of every new behaviour.
 		Engine.Frame (0.01f);
@@ -78,11 +81,7 @@
 	}
 
 	// The store 7 accepted before, with these prizes for today.
-	Escena Aceptada (string premios = "")
-	{
-		Guardar (Datos (premios, "null"));
-		return Iniciar ();
-	}
+	Escena Aceptada (string premios = "") => Iniciar (Datos (premios, "null"));
 
 	static void Correr (float segundos, float paso = 0.1f)
 	{
@@ -126,10 +125,16 @@
 		throw new Exception ("No apareció un personaje " + tipo);
 	}
 
+	// Opens the menu and starts that level.
+	static void Empezar (Escena e, string nivel)
+	{
+		e.Tocar ("menu", "");
+		e.Tocar ("jugar", nivel);
+	}
+
 	static void Jugar (Escena e, bool puntos)
 	{
-		e.Tocar ("menu", "");
-		e.Tocar ("jugar", "2");
+		Empezar (e, "2");
 		if (puntos)
 			TocarUno (e, Correcto);
 		// This waits up to 40 s of game time, longer than the 30 s game.
@@ -160,8 +165,7 @@
 	[Fact]
 	public void ConArchivoGuardadoLoLeeSinDescargar ()
 	{
-		Guardar (Datos ());
-		Escena e = Iniciar ();
+		Escena e = Iniciar (Datos ());
 		Assert.Equal (2, e.Data.Data.Sucursales.Length);
 		Assert.Equal (0, pedidos);
 	}
@@ -200,8 +204,7 @@
 	[Fact]
 	public void BuscarMuestraElNombreSoloDeUnaSucursalConocida ()
 	{
-		Guardar (Datos ());
-		Escena e = Iniciar ();
+		Escena e = Iniciar (Datos ());
 		e.Tocar ("sucursal", "9");
 		Assert.Equal ("Nueve", e.Data.TxtSucursal.text);
 		// An empty, zero or unknown number clears the name.
@@ -214,8 +217,7 @@
 	[Fact]
 	public void AceptarDejaSoloEsaSucursalYLaRecuerdaAlReiniciar ()
 	{
-		Guardar (Datos ());
-		Escena e = Iniciar ();
+		Escena e = Iniciar (Datos ());
 		// An invalid number keeps the panel and leaves both the list and the file unchanged.
 		foreach (string nro in new[] { "", "5" }) {
 			e.Tocar ("sucursal", nro);
@@ -256,8 +258,7 @@
 	public void TocarSuma20OResta20SinBajarDeCeroConSuMarca ()
 	{
 		Escena e = Aceptada ();
-		e.Tocar ("menu", "");
-		e.Tocar ("jugar", "3");
+		Empezar (e, "3");
 		Correr (0.3f);
 		// Nothing shows at 0.3 s; one character shows at 0.6 s.
 		Assert.DoesNotContain (e.App.Personajes, p => p.GetComponent<RawImage> ().enabled);
@@ -283,8 +284,7 @@
 	public void ElNivel1SoloMuestraLosPrimerosPersonajes ()
 	{
 		Escena e = Aceptada ();
-		e.Tocar ("menu", "");
-		e.Tocar ("jugar", "1");
+		Empezar (e, "1");
 		for (int n = 0; n < 300; n++, Engine.Frame (0.1f))
 			Assert.DoesNotContain (e.App.Personajes.Skip (e.App.LimitePersonajesNivel1), p => p.GetComponent<RawImage> ().enabled);
 	}
